A box wrapper made with the parameterless constructor has no id of its own, yet every accessor still goes to storage with the default id of zero. Reading Column or Command on such a box quietly returns whatever element zero holds. Setting Rows or Message quietly overwrites that element. GetLocation and GetDimensions also clobber the caller's ref arguments. Using a box before it is bound to an id should fail loudly, before anything is read or written, rather than corrupting an unrelated element. Boxes built with an id, or bound by a derived class, must behave exactly as today.

Every member of this class that touches stored values passes the private `_id` field straight to HelperFunctions. That covers SetLocation, GetLocation, SetDimensions, GetDimensions and the eleven properties from Column through Definedinrow. The field is only ever assigned through the protected `Id` setter. That setter runs from the int constructor or from a derived class. The parameterless constructor does nothing at all, so `_id` keeps its default of zero.

The header comment admits the rule: the id must be set before use. The comment on `Id` adds that the new id is not checked. Nothing in the code enforces the rule, though. A caller can write `new BoxBase()` and then assign `Column = 3`. That writes COLUMN = 3 against element zero. Element zero is probably some unrelated element, or an invalid handle, depending on how HelperFunctions treats it. In either case nothing is reported. The wrapper fails silently in the worst way: it reads and writes the wrong element's data.

The ref-based getters make this worse. Take a caller that holds Column = 9 and Row = 9 and calls GetLocation on an unbound box. Today both values are overwritten with whatever COLUMN and ROW element zero holds. The caller cannot tell that anything went wrong.

I want an unbound box to throw InvalidOperationException on any access to storage. I also want a box bound by either sanctioned route to behave exactly as it does now.

The obvious shortcut is to treat id zero itself as "unbound" and throw whenever `_id` is zero. I reject it because I cannot show that zero is never a valid element id. A derived class, or a caller of the int constructor, may legitimately bind to zero. Turning those into failures would break working code. The question is really "has anyone bound this wrapper yet", not "what is the id value". So I track that directly with a private bool `_bound`. The `Id` setter sets it to true alongside `_id`. The int constructor already goes through `this.Id = id`, so it marks the box bound without any change to the constructor body.

To avoid scattering the same condition through fifteen members, I add one private property, `BoundId`. It throws if `_bound` is false and otherwise returns `_id`. Every HelperFunctions call then passes `this.BoundId` instead of `this._id`. The protected `Id` getter keeps returning `_id` unchecked. Derived classes may reasonably read it while setting themselves up, and the getter is not a storage access.

Order of evaluation matters here. In SetLocation the first statement is a SetInt call whose first argument is `this.BoundId`. C# evaluates arguments before the call, so an unbound box throws before COLUMN is written, and ROW is never reached either. So a failed SetLocation or SetDimensions never leaves half a pair behind.

The same holds for GetLocation and GetDimensions. The assignment to the first ref argument happens only after GetInt returns, and GetInt's argument evaluation is what throws. In the earlier example, the caller's Column and Row both stay 9. I note this in the GetLocation doc comment, because that comment describes the overwriting behaviour and should say when it does not happen.

Bound boxes show no difference at all. With `new BoxBase(7)`, SetLocation(3, 5) still sets COLUMN to 3 and ROW to 5 on element 7. Column then returns 3 and Row returns 5, exactly as the existing comment promises. SetDimensions(4, 2) still changes only COLUMNS and ROWS. With `new BoxBase()` the same calls now throw InvalidOperationException. Before, they wrote 3 and 5, or 4 and 2, into element zero. `new BoxBase(0)` counts as bound and keeps working against element zero, which is why I did not use the zero-value test.

The public `Action` field is untouched. It never goes through HelperFunctions, so assigning or reading it on an unbound box still works and still yields null unless set. The check is only about the id-keyed storage, and `Action` has nothing to do with it.

Several comments become false or incomplete and need mending. The header says the id "must be set … before use". It should now say that access before that point throws, and which exception. The `Id` comment says the new id is not checked. That remains true of the value, but it should also say that assigning marks the wrapper bound. The parameterless constructor gets a short doc comment saying it leaves the box unbound. A reader of that constructor should not have to discover the consequence from an exception.

I also need `using System;` for InvalidOperationException. The file places its usings inside the namespace block, so I add it there beside the existing using, in the same style. I keep the exception message plain. It names the two ways to bind, the int constructor and `Id` in a derived class, since those are the only ones that exist.

Callers elsewhere hold boxes as a `BoxBase[]` field in the table menu class. That declaration compiles unchanged. Its elements are probably created through the id-taking constructor or a derived class. If some path does build a bare `BoxBase` and then reads it, that path was already reading the wrong element. Surfacing it as an exception is the purpose of the change, not a side effect.

A test should pin down several cases. First, every accessor on a default-constructed box throws InvalidOperationException: all eleven property getters and setters, plus the four Set/Get methods. Second, GetLocation and GetDimensions on an unbound box leave the caller's ref values untouched. Third, a box built with id 0 does not throw and reaches HelperFunctions with id 0. Fourth, a derived class that assigns `Id` after using the parameterless base constructor becomes usable from that point. Finally, `Action` can be assigned and read on an unbound box without throwing.

@@ -3,10 +3,12 @@
  * keys that are read and written through HelperFunctions on every access. Position uses the COLUMN
  * and ROW keys and size uses the separate COLUMNS and ROWS keys. Each can be reached through a
  * Set/Get pair or through single properties that touch the same entries. Nothing is cached, and
- * the id must be set by the int constructor or a derived class before use.
+ * the id must be set by the int constructor or a derived class before use; until then every
+ * access to a stored value throws InvalidOperationException instead of touching element zero.
  */
 namespace Tekla.Technology.Akit.Internal.Ail
 {
+    using System;
     using Tekla.Technology.Akit.Ail;
     
     
@@ -15,6 +17,8 @@
         
         private int _id;
         
+        private bool _bound;
+        
         /// <summary>
         /// A public field that this class neither assigns nor reads; it stays null unless a caller
         /// sets it, and it is separate from the COMMAND and related keys stored for this box.
@@ -27,29 +31,30 @@
         /// </summary>
         public void SetLocation(int Column, int Row)
         {
-            HelperFunctions.SetInt(this._id, "COLUMN", Column);
-            HelperFunctions.SetInt(this._id, "ROW", Row);
+            HelperFunctions.SetInt(this.BoundId, "COLUMN", Column);
+            HelperFunctions.SetInt(this.BoundId, "ROW", Row);
         }
         
         /// <summary>
         /// Fills both ref arguments from storage, overwriting whatever the caller passed in, with
-        /// the same values the Column and Row getters return.
+        /// the same values the Column and Row getters return. An unbound box throws before either
+        /// argument is touched.
         /// </summary>
         public void GetLocation(ref int Column, ref int Row)
         {
-            Column = HelperFunctions.GetInt(this._id, "COLUMN");
-            Row = HelperFunctions.GetInt(this._id, "ROW");
+            Column = HelperFunctions.GetInt(this.BoundId, "COLUMN");
+            Row = HelperFunctions.GetInt(this.BoundId, "ROW");
         }
         
         public int Column
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "COLUMN");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "COLUMN", value);
+                return HelperFunctions.GetInt(this.BoundId, "COLUMN");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "COLUMN", value);
             }
         }
         
@@ -57,11 +62,11 @@
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "ROW");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "ROW", value);
+                return HelperFunctions.GetInt(this.BoundId, "ROW");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "ROW", value);
             }
         }
         
@@ -71,25 +76,25 @@
         /// </summary>
         public void SetDimensions(int Columns, int Rows)
         {
-            HelperFunctions.SetInt(this._id, "COLUMNS", Columns);
-            HelperFunctions.SetInt(this._id, "ROWS", Rows);
+            HelperFunctions.SetInt(this.BoundId, "COLUMNS", Columns);
+            HelperFunctions.SetInt(this.BoundId, "ROWS", Rows);
         }
         
         public void GetDimensions(ref int Columns, ref int Rows)
         {
-            Columns = HelperFunctions.GetInt(this._id, "COLUMNS");
-            Rows = HelperFunctions.GetInt(this._id, "ROWS");
+            Columns = HelperFunctions.GetInt(this.BoundId, "COLUMNS");
+            Rows = HelperFunctions.GetInt(this.BoundId, "ROWS");
         }
         
         public int Columns
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "COLUMNS");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "COLUMNS", value);
+                return HelperFunctions.GetInt(this.BoundId, "COLUMNS");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "COLUMNS", value);
             }
         }
         
@@ -97,11 +102,11 @@
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "ROWS");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "ROWS", value);
+                return HelperFunctions.GetInt(this.BoundId, "ROWS");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "ROWS", value);
             }
         }
         
@@ -113,11 +118,11 @@
         {
             get
             {
-                return HelperFunctions.GetString(this._id, "COMMAND");
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "COMMAND", value);
+                return HelperFunctions.GetString(this.BoundId, "COMMAND");
+            }
+            set
+            {
+                HelperFunctions.SetString(this.BoundId, "COMMAND", value);
             }
         }
         
@@ -125,11 +130,11 @@
         {
             get
             {
-                return HelperFunctions.GetString(this._id, "COMMANDPARAMETER");
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "COMMANDPARAMETER", value);
+                return HelperFunctions.GetString(this.BoundId, "COMMANDPARAMETER");
+            }
+            set
+            {
+                HelperFunctions.SetString(this.BoundId, "COMMANDPARAMETER", value);
             }
         }
         
@@ -137,11 +142,11 @@
         {
             get
             {
-                return HelperFunctions.GetString(this._id, "MESSAGE");
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "MESSAGE", value);
+                return HelperFunctions.GetString(this.BoundId, "MESSAGE");
+            }
+            set
+            {
+                HelperFunctions.SetString(this.BoundId, "MESSAGE", value);
             }
         }
         
@@ -149,11 +154,11 @@
         {
             get
             {
-                return HelperFunctions.GetString(this._id, "CALLBACKPARAMETER");
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "CALLBACKPARAMETER", value);
+                return HelperFunctions.GetString(this.BoundId, "CALLBACKPARAMETER");
+            }
+            set
+            {
+                HelperFunctions.SetString(this.BoundId, "CALLBACKPARAMETER", value);
             }
         }
         
@@ -161,11 +166,11 @@
         {
             get
             {
-                return HelperFunctions.GetString(this._id, "USERDATA");
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "USERDATA", value);
+                return HelperFunctions.GetString(this.BoundId, "USERDATA");
+            }
+            set
+            {
+                HelperFunctions.SetString(this.BoundId, "USERDATA", value);
             }
         }
         
@@ -173,11 +178,11 @@
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "DEFINEDINFILE");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "DEFINEDINFILE", value);
+                return HelperFunctions.GetInt(this.BoundId, "DEFINEDINFILE");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "DEFINEDINFILE", value);
             }
         }
         
@@ -185,16 +190,17 @@
         {
             get
             {
-                return HelperFunctions.GetInt(this._id, "DEFINEDINROW");
-            }
-            set
-            {
-                HelperFunctions.SetInt(this._id, "DEFINEDINROW", value);
+                return HelperFunctions.GetInt(this.BoundId, "DEFINEDINROW");
+            }
+            set
+            {
+                HelperFunctions.SetInt(this.BoundId, "DEFINEDINROW", value);
             }
         }
 
         /// <summary>
         /// Protected, so only derived classes can rebind the wrapper; the new id is not checked.
+        /// Assigning any value, zero included, marks the wrapper as bound.
         /// </summary>
         protected int Id
         {
@@ -205,9 +211,29 @@
             set
             {
                 this._id = value;
-            }
-        }
-        
+                this._bound = true;
+            }
+        }
+        
+        /// <summary>
+        /// The id used for every stored value; throws while the wrapper has not been bound, so
+        /// an unbound box never reads or writes another element's entries.
+        /// </summary>
+        private int BoundId
+        {
+            get
+            {
+                if (!this._bound)
+                {
+                    throw new InvalidOperationException("BoxBase is not bound to a box id; use the int constructor or set Id in a derived class before accessing its values.");
+                }
+                return this._id;
+            }
+        }
+        
+        /// <summary>
+        /// Leaves the box unbound; a derived class must set Id before any stored value is used.
+        /// </summary>
         public BoxBase()
         {
         }
